The battery percentage for this sensor is proportional to voltage between dead and full, but a battery does not discharge that way. A pack at 4.4 V, the low-battery threshold, still shows about 33%, so the low warning contradicts the figure beside it. The percentage should follow a realistic discharge curve: 0 at 3.6 V, 10 at 4.4 V, 35 at 4.8 V, 65 at 5.2 V, 90 at 5.6 V and 100 at 6.0 V, changing smoothly in between. Voltages outside the range still read 0 or 100, and the low-battery threshold must not move.

GetRealValueAsPercentage clamps the voltage to the range from kBATTERY_DEAD_VOLTAGE to kBATTERY_FULL_VOLTAGE and then divides the distance from dead by kBATTERY_DELTA_VOLTAGE. That is a straight line from 3.6 V to 6.0 V, so each tenth of a volt is worth about 4.2 points wherever it falls. The arithmetic is sound; the model behind it is not. The constants probably describe four cells in series, going from 1.5 V down to 0.9 V each, and such cells drop quickly when fresh, spend most of their charge on a middle stretch, and then have little left over a long tail.

The clearest symptom sits inside the class itself. IsLowBattery turns true below kBATTERY_LOW_VOLTAGE, which is 4.4 V, while the straight line gives (4.4 - 3.6) / 2.4 * 100, about 33, at that same voltage. Someone looking at a third of a charge and a low warning together has to guess which one to believe. The threshold looks like a deliberate choice, so I take it as the fixed point and bring the percentage into agreement with it.

I want a short table of voltages with matching percentages, and linear interpolation between neighbouring points. The dead, low and full entries come from the existing constants, so the curve cannot drift away from the threshold if one of them is tuned later. The three points in between, 4.8, 5.2 and 5.6 V at 35, 65 and 90 percent, give the usual shape: 12.5 points per volt in the tail, 62.5 to 75 through the middle, and 25 at the top. These are approximations, and whoever has measured discharge data for the pack should check them; with a table, that means changing numbers and no logic.

The code suggests two cheaper options. Raising kBATTERY_DEAD_VOLTAGE would pull the figure at 4.4 V down, but it would show an empty battery while the device still has usable range, and the middle would still be a straight line. Moving kBATTERY_LOW_VOLTAGE would change when the warning appears, which is a behaviour I have no reason to touch. A fitted polynomial is another possibility, but it is harder to read and can overshoot between its points, whereas interpolating over rising points can only rise.

Two inputs show the difference. At 4.8 V the present line gives (4.8 - 3.6) / 2.4 * 100 = 50; on the curve that voltage is a table point and gives 35. At 5.4 V the present result is 75, and the curve gives 65 + 0.5 * 25 = 77.5, because 5.4 is halfway between 5.2 and 5.6. So the figure drops in the lower half of the range, rises a little near the top, and the two methods cross close to 5.2 V, where the line gives about 66.7 and the table 65.

The clamp stays ahead of the lookup, with its comparisons as they are. Anything at or under the dead voltage still comes out as 0, anything above full as 100, and a NaN still fails the first comparison and lands on the dead voltage. Because the value is always inside the table by then, the segment search only has to stop at the last segment, and its index can never run past the end of the arrays.

Precision deserves a thought. Readings come from an 8-bit value scaled over 10 V, so one raw step is about 0.039 V. In the steepest segment that is nearly 3 points, against about 1.6 on the straight line. The display will move in slightly coarser jumps through the middle, which is acceptable for a battery gauge and reflects how little voltage changes while charge is being used.

kBATTERY_DELTA_VOLTAGE has no further purpose once the division is gone, and as a private constant it can go too. The worked example in the clamp comment says 50 for 4.8 V, so it has to be corrected. The public signatures stay as they are, and callers notice only different percentages. If anything elsewhere compares the percentage with a fixed limit, that limit probably assumes the straight line and still has to be checked.

A test should pin the six table points with a small tolerance, since the low and dead constants are floats widened to double. It should also cover one midpoint such as 5.4 V giving 77.5, a voltage on each side of the range, and a sweep showing that the percentage never falls as the voltage rises. A last check that IsLowBattery is true at 4.3 V and false at 4.5 V, with percentages under and over 10 respectively, ties the two answers together.

@@ -6,12 +6,27 @@
   /// <summary>
   /// Battery Battery Type 1.3. Used by Hobo Energy Logger (H21-001)
   /// </summary>
+  /// <remarks>
+  /// The real value is the battery voltage. The percentage is the estimated remaining charge, which
+  /// follows a discharge curve and is not proportional to the voltage.
+  /// </remarks>
   public class BatteryType13 : DeviceSensors, ISensorInterface, ISensorBatteryInterface
   {
     const float kBATTERY_FULL_VOLTAGE = (float)6.0;
     const float kBATTERY_LOW_VOLTAGE = (float)4.4;
     const float kBATTERY_DEAD_VOLTAGE = (float)3.6;
-    const float kBATTERY_DELTA_VOLTAGE = kBATTERY_FULL_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
+    // Remaining charge at kBATTERY_LOW_VOLTAGE
+    const double kBATTERY_LOW_PERCENTAGE = 10.0;
+    // Approximate discharge curve, from dead to full. Each voltage belongs to the percentage at the
+    // same index; both arrays must be in ascending order and have the same length.
+    static readonly double[] kCURVE_VOLTAGES =
+    {
+      kBATTERY_DEAD_VOLTAGE, kBATTERY_LOW_VOLTAGE, 4.8, 5.2, 5.6, kBATTERY_FULL_VOLTAGE
+    };
+    static readonly double[] kCURVE_PERCENTAGES =
+    {
+      0.0, kBATTERY_LOW_PERCENTAGE, 35.0, 65.0, 90.0, 100.0
+    };
     readonly double FullRaw = Math.Pow(2, 8) - 1;
     readonly double VrefValue = (float)10.0;
 
@@ -56,20 +71,44 @@
       // is full.
       return (VrefValue / FullRaw) * rawData[0];
     }
+    /// <summary>
+    /// Estimates the remaining charge from the battery voltage, using the discharge curve
+    /// </summary>
+    /// <param name="realValue">Battery voltage</param>
+    /// <returns>Percentage from 0 (dead) to 100 (full)</returns>
     public double GetRealValueAsPercentage(double realValue)
     {
       // Force it to be within the range kBATTERY_DEAD_VOLTAGE to kBATTERY_FULL_VOLTAGE
       var value = realValue;
-      // Clamp to 3.6 to 6.0 V; example: 4.8 V gives (4.8 - 3.6) / 2.4 * 100 = 50.
+      // Clamp to 3.6 to 6.0 V, the two ends of the discharge curve.
       value = value > kBATTERY_DEAD_VOLTAGE ? value : kBATTERY_DEAD_VOLTAGE;
       value = value <= kBATTERY_FULL_VOLTAGE ? value : kBATTERY_FULL_VOLTAGE;
-      // Convert it to a percentage
-      return (value - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
+      // Convert it to a percentage; example: 5.4 V is halfway from 65 to 90, which gives 77.5.
+      return InterpolateCurve(value);
     }
     public bool IsLowBattery(double realValue)
     {
       // Strict comparison: exactly 4.4 V is not low.
+      // The discharge curve passes through kBATTERY_LOW_PERCENTAGE at this same voltage.
       return realValue < kBATTERY_LOW_VOLTAGE;
+    }
+
+    /// <summary>
+    /// Linear interpolation between the two curve points around the voltage
+    /// </summary>
+    /// <param name="voltage">Voltage, already clamped to the ends of the curve</param>
+    /// <returns></returns>
+    private static double InterpolateCurve(double voltage)
+    {
+      // Find the upper point of the segment that holds the voltage
+      int upper = 1;
+      while (upper < kCURVE_VOLTAGES.Length - 1 && voltage > kCURVE_VOLTAGES[upper])
+      {
+        upper++;
+      }
+      int lower = upper - 1;
+      double fraction = (voltage - kCURVE_VOLTAGES[lower]) / (kCURVE_VOLTAGES[upper] - kCURVE_VOLTAGES[lower]);
+      return kCURVE_PERCENTAGES[lower] + fraction * (kCURVE_PERCENTAGES[upper] - kCURVE_PERCENTAGES[lower]);
     }
   }
 }
